Re-importing absences into the HR import cache cannot correct data that is already there. The batch insert skips every absence whose id is already stored, so when a source system sends a corrected absence (changed dates, type or hours) under the same id, the cache silently keeps the stale row. The only alternative is a per-row update or clearing the whole cache first. We want a batch operation that inserts new absences and overwrites stored ones in one save, with the same deduplication and all-or-nothing behaviour. The existing insert-only batch must keep working exactly as it does.

Today `AddRangeAsync` drops null entries and empty ids and collapses duplicate ids to the first occurrence. It then asks the store which of the incoming ids already exist and inserts only the rest, all in one `SaveChangesAsync`. That suits a first import. For a refresh it means a stored absence can never be changed through the batch path. The comment already says existing rows are "skipped rather than causing a primary key conflict", so skipping is the deliberate behaviour of that method. It is not a bug to fix in place.

The alternatives a caller has today are poor. `UpdateAsync` saves once per entity, so a large refresh becomes many round trips, and the batch is no longer stored together. `ClearAllEmployeeAbsencesAsync` followed by `AddRangeAsync` loads every cached row into the context just to delete it, as its own comment admits. It also wipes absences that were not part of the incoming batch. Neither gives "write this batch, new or not, atomically".

I don't want to change what `AddRangeAsync` does, and I can't give it an optional flag. It implements the repository interface, and an extra parameter, even a defaulted one, changes the signature so it no longer satisfies that member. So I am adding a separate public method, `AddOrUpdateRangeAsync`. I'm putting it in its own region after the interface region, because it is not part of `IRepository`. Both public methods delegate to a private `AddRangeCoreAsync(absences, updateExisting)`. That core is the current body with one extra branch, so the filtering, deduplication and existence query stay shared rather than copied. `AddRangeAsync` becomes a non-async method that returns the core's task. Exceptions still surface through the returned task, because the core itself is async.

Inside the core, the existence query is unchanged. The split changes, though. `toInsert` is still the batch entries whose id is not in `existingIds`. `toUpdate` holds the entries whose id is in `existingIds` when `updateExisting` is true, and is an empty list otherwise. The early return now fires only when both lists are empty. New entries go through `AddRangeAsync` on the set, existing ones through `UpdateRange`, and then a single `SaveChangesAsync` runs. Inserts and updates therefore still commit together or not at all. I'm guarding each call with a count check only so the code reads the way it behaves; calling with an empty list would be harmless.

`UpdateRange` on an incoming instance marks every property as modified. That matches what the single `Update` method already does, and it is what a refresh wants: the incoming absence is the new truth for that id. I considered loading the stored rows and copying values across, so that only changed columns are written. That costs a second query plus property mapping this file has nowhere else. It also buys little for a cache table.

One edge matters. The existence check runs against the store only, not against entities this context already tracks. If the same context already tracks an instance with one of the ids, for example from an earlier `Get`, `UpdateRange` throws on attach. The insert path has the analogous weakness today. I am documenting this in the comment rather than adding tracking checks, which would widen the change. Deduplication keeps first-wins for both methods, so an upsert batch containing A twice writes the first A. I'm stating that in the new method's summary so nobody expects last-wins.

Here is a worked example. The input has ids A, A, B, and B is already stored with an old end date, while the incoming B carries a new one. Under the present lines and under the new `AddRangeAsync`, the batch becomes A and B, `existingIds` is B, only A is inserted, and the stored B keeps the old end date. Under `AddOrUpdateRangeAsync` the same input inserts A and updates B with the new end date, in one save. A second example: an input where every id is already stored. `AddRangeAsync` returns early without saving, as it does today. `AddOrUpdateRangeAsync` updates them all.

Null input, and input holding only nulls or empty ids, return before any query for both methods. The core's guards are the existing ones, unchanged.

Several comments become false or incomplete and need mending. The comment on the existence query now says existing rows are skipped or updated, and notes the attach failure. The example comment gains the update case. The atomicity comment mentions updated rows too. The `AddRangeAsync` summary now says outright that stored ids are left unchanged, so the contrast with the new method is clear.

Tests should pin down several things. `AddRangeAsync` still leaves a stored row's values untouched. `AddOrUpdateRangeAsync` inserts new ids and overwrites stored ones in a mixed batch. Duplicate ids resolve to the first occurrence. An all-null or empty-id batch causes no save. A batch that is entirely updates still saves.

@@ -62,12 +62,29 @@
         /// Inserts multiple employee absences in a single save operation.
         /// Groups by <see cref="CacheEmployeeAbsence.Id"/> first so that
         /// duplicate ids in the incoming batch collapse to a single row.
+        /// Absences whose id is already stored are skipped and left unchanged.
         /// </summary>
         /// <param name="absences">The absences to insert.</param>
         /// <returns>
         /// Task representing the async batch operation.
         /// </returns>
-        public async Task AddRangeAsync(IEnumerable<CacheEmployeeAbsence> absences)
+        public Task AddRangeAsync(IEnumerable<CacheEmployeeAbsence> absences)
+        {
+            return AddRangeCoreAsync(absences, updateExisting: false);
+        }
+
+        /// <summary>
+        /// Shared batch logic for inserting absences and, optionally, overwriting stored ones.
+        /// </summary>
+        /// <param name="absences">The absences to store.</param>
+        /// <param name="updateExisting">
+        /// When true, absences whose id is already stored are written over the stored row;
+        /// when false they are skipped.
+        /// </param>
+        /// <returns>
+        /// Task representing the async batch operation.
+        /// </returns>
+        private async Task AddRangeCoreAsync(IEnumerable<CacheEmployeeAbsence> absences, bool updateExisting)
         {
             // A null batch is treated as nothing to add rather than raising an error.
             if (absences == null)
@@ -90,28 +107,42 @@
                 return;
             }
 
-            // Only add absences that don't already exist by primary key.
+            // Split the batch by whether each absence already exists by primary key.
             var incomingIds = batch.Select(a => a.Id).ToList();
             // One query fetches only the ids already stored among this batch, so existing rows are
-            // skipped rather than causing a primary key conflict on save. Ids are checked against
-            // the store only, not against entities already tracked by this context.
+            // skipped, or updated when requested, rather than causing a primary key conflict on save.
+            // Ids are checked against the store only, not against entities already tracked by this
+            // context; updating an id this context already tracks fails when it is attached.
             var existingIds = await _dbContext.EmployeeAbsence
                 .Where(e => incomingIds.Contains(e.Id))
                 .Select(e => e.Id)
                 .ToListAsync();
 
-            // Filters on the deduplicated batch, so each id is inserted at most once. For example,
-            // an input of ids A, A, B with B already stored gives a batch of A and B and inserts
-            // only A.
+            // Filters on the deduplicated batch, so each id is inserted or updated at most once. For
+            // example, an input of ids A, A, B with B already stored gives a batch of A and B and
+            // inserts only A; when existing rows are updated, B is also written over the stored row.
             var toInsert = batch.Where(a => !existingIds.Contains(a.Id)).ToList();
-            if (toInsert.Count == 0)
+            var toUpdate = updateExisting
+                ? batch.Where(a => existingIds.Contains(a.Id)).ToList()
+                : new List<CacheEmployeeAbsence>();
+            if (toInsert.Count == 0 && toUpdate.Count == 0)
             {
                 return;
             }
 
-            // All new rows go in one SaveChanges call, so the batch is stored together or, if
-            // saving fails, not at all.
-            await _dbContext.EmployeeAbsence.AddRangeAsync(toInsert);
+            // All new and updated rows go in one SaveChanges call, so the batch is stored together
+            // or, if saving fails, not at all.
+            if (toInsert.Count > 0)
+            {
+                await _dbContext.EmployeeAbsence.AddRangeAsync(toInsert);
+            }
+
+            if (toUpdate.Count > 0)
+            {
+                // Like Update, this marks every property as modified, so all columns are written.
+                _dbContext.EmployeeAbsence.UpdateRange(toUpdate);
+            }
+
             await _dbContext.SaveChangesAsync();
         }
 
@@ -263,5 +294,23 @@
         }
 
         #endregion Interface functions : IRepository<CacheEmployeeAbsence, Guid>
+
+        #region Public functions
+
+        /// <summary>
+        /// Inserts new employee absences and overwrites stored ones in a single save operation.
+        /// Duplicate ids in the incoming batch collapse to the first occurrence, as in
+        /// <see cref="AddRangeAsync"/>.
+        /// </summary>
+        /// <param name="absences">The absences to insert or update.</param>
+        /// <returns>
+        /// Task representing the async batch operation.
+        /// </returns>
+        public Task AddOrUpdateRangeAsync(IEnumerable<CacheEmployeeAbsence> absences)
+        {
+            return AddRangeCoreAsync(absences, updateExisting: true);
+        }
+
+        #endregion Public functions
     }
 }
